The ranking view gets into a wrong state when a server reply fails or cannot be read. A failed heart still puts the friend on cooldown and credits the mission. A broken invited-friends reply can empty that list and stop it being requested again until the view reopens. A ranking reply without content resets the page number but keeps the old rows.

Failed replies should cost the player nothing and allow another try. Cooldown and mission credit should come only with a confirmed heart, with the row redrawn on the answer. Further taps on a friend whose heart is unanswered should send nothing.

The trouble is in how the reply handlers order their work. Several of them change the user model or the view first and only find out afterwards whether the server agreed, or whether the reply can be read at all. When it goes wrong, the catch block logs a warning and whatever was already changed stays changed.

Hearts are the clearest case. OnSendHeart writes user.friend_send_cd for the friend and dispatches the mission right around the sendMail call, before any answer exists. OnSendHeartOK then awards friend points only on status 200. For a friend with uid "u7" and the reply {"status":500}, the player today ends up with a cooldown on "u7" and a credited mission, but no points and no message. The friend got nothing, and the cooldown probably stops the player from trying again for a while.

The invited-friends handler has two faults. On a 200 reply it clears user.inviteFriends and then walks the content array, filling the list as it goes. If the second of three entries cannot be read, the list is left holding only the first. The non-200 branch sets isInviteDataUpdated back to false, but the catch block does not, so after an unreadable reply the guard stays up and nothing is fetched until RefreshView clears it.

The reply {"status":200} with no content shows both at once. GetCollection is given null as its default, so the array is presumably null. Today the list is cleared, the loop throws, the user has no invited friends and the flag stays true. With the new order the loop throws before the list is touched, the old friends remain, and the flag drops to false so the next attempt asks again.

LoadDataCallback has a smaller version of the same mistake. It sets view.PageNum to 1 and only then builds the list from data.content. If content is null, the List constructor throws, the redraw below is skipped, and a player who was on page 3 has page number 1 over the rows of page 3. Building the list into a local first means the assignments run only once there is something to assign. I keep this handler's own try block, because it deserializes straight into RankData and I do not want to assume that reply carries a status.

The other three handlers share one shape: deserialize, read status, compare with 200, act, and warn on an exception. I put that in one private method, TryApplyReply, which takes the work as a delegate and returns whether it ran to the end. A non-200 status returns false quietly, as it is quiet today. Malformed JSON or an exception from the delegate logs the same warning text as before and returns false. The invite handler then has one place to reopen its guard. I could set the flag in the catch block alone, but that leaves two failure branches to keep in step, which is how this one got missed.

For the heart cooldown I see two routes: keep the early write and undo it on failure, or write only on success. Undoing means restoring whatever entry was there before, and it leaves a wrong value in the user model while the request is open, where any save in between could store it. Writing on success needs no undo and uses only the indexer assignment that is already there. The timestamp is still taken at the tap and still dated one minute back, so a confirmed heart gets the same cooldown value as now.

Delaying the write opens a gap. Until the answer arrives, nothing in friend_send_cd says that a heart is on its way, so a second tap could send another one. A set of uids, pendingHearts, covers that: a tap on a friend already in it plays the button sound and returns. Because it is keyed by uid, hearts to two different friends can be open together. The reply handler receives its uid and time through the lambda, so the send_heart_id field, which only remembers the latest friend, has no job left.

A uid leaves the set as soon as its reply arrives, whatever the reply says. A reply that never arrives would otherwise block that friend for good, so RefreshView clears the set, just as it clears the invite flag. The cost is that reopening the view with a heart still open lets the player send a second one. I accept that: each confirmed heart is then settled on its own reply, and being locked out of a friend is worse.

In the success path the cooldown and the mission credit come first, before the confirmation dialog, points and save that follow. The mission is dispatched ahead of the dialog today as well, so that relative order holds. It also means that the saveUser dispatch comes after the cooldown has been written.

The row needs attention too. Today the cooldown entry exists by the time the tap handler returns; now it appears only with the reply. So the reply handler calls view.RefreshFriends after both outcomes, with the arguments the ranking load uses. After a success the row can pick up the cooldown, and after a failure it is drawn from a model without one. I still have to check that the row does not itself look up the friend's entry straight after raising the tap, since that entry is now absent until the answer.

That redraw is also new on the failure path, which does not touch the view today, and it sits outside the guarded part. The success path already assigns view.friendPoint when a reply lands, so handlers here already work with a view that may have been closed meanwhile. It is still worth trying a heart whose answer comes after closing, and one whose answer comes after a reopen but before the ranking has loaded.

The invite count handler moves to the shared method with no change in result. A 200 reply with count 4 sets the progress to 4, and anything else leaves it alone with the same warning for unreadable text. The public callbacks LoadDataCallback and LoadInviteDataCallBack keep their names and parameters. The class is registered as the mediator for IRankView, and nothing in that registration depends on the private members I replace. No request name, argument or reply field changes.

Tests should pin down the failures first. A heart answered with status 500, and one answered with text that is not JSON, should each leave friend_send_cd, the mission signal and the friend points untouched and let the next tap send. Two taps before an answer should produce one sendMail call, while taps on two friends produce two. A 200 reply should record the tap-time cooldown, dispatch the mission once and add the points once. For the invite list, a broken entry should keep the previous friends and allow a new request, and a ranking reply without content should leave PageNum as it was.

@@ -1,7 +1,8 @@
 /*
  * Mediates between the ranking view and the game's services. RefreshView resets state, fills the
  * friend-point and invite widgets, and asks the server for the invite count. Server replies arrive
- * as JSON callbacks that update the view or the user model. Button handlers in the view dispatch
+ * as JSON callbacks that update the view or the user model. A reply that fails or cannot be read
+ * changes neither, so the same action can be tried again. Button handlers in the view dispatch
  * managed view events to open other dialogs, setting up the shared commonConfirmContext first.
  * WireUp and TearDown attach and detach the same set of handlers.
  */
@@ -49,15 +50,17 @@
 		#endregion
 
 		/// <summary>
-		/// Guards against repeated invited-friend requests. RefreshView clears it, and a non-200
-		/// reply clears it so the next attempt can retry.
+		/// Guards against repeated invited-friend requests. RefreshView clears it, and a reply that
+		/// fails or cannot be read clears it so the next attempt can retry.
 		/// </summary>
 		private bool isInviteDataUpdated = false;
 
         /// <summary>
-        /// uid of the last friend a heart was sent to.
+        /// uids of the friends whose heart is sent but not answered yet. The cooldown is stored
+        /// only once the server confirms, so this is what stops a second heart in the meantime.
+        /// RefreshView clears it, so a reply that never arrives cannot block a friend for good.
         /// </summary>
-        private string send_heart_id;
+        private readonly HashSet<string> pendingHearts = new HashSet<string>();
 
 		private static Action onCloseFriends;
 
@@ -120,6 +123,10 @@
 			// Resetting here means the invited-friend list is fetched again after each reopen of
 			// the view.
 			isInviteDataUpdated = false;
+
+			// Hearts still unanswered from the last time the view was open no longer block their
+			// friends.
+			pendingHearts.Clear ();
             view.send_interval = settings.friend_send_heart_interval;
 
             view.friendPoint = string.Format("{0}", user.friendPoint);
@@ -133,6 +140,39 @@
             pitaya.getInviteCount (GetInviteCountCBK);
 		}
 
+
+		#region Server replies
+
+		/// <summary>
+		/// Reads a JSON reply and hands it to the given action when its status is 200.
+		/// Returns true only if the action ran to its end. Any other status returns false without
+		/// a message; malformed JSON or an exception from the action is logged as a warning and
+		/// returns false as well.
+		/// </summary>
+		/// <param name="json">Reply text from the server.</param>
+		/// <param name="warning">Start of the warning, followed by the reply text.</param>
+		/// <param name="apply">Applies a successful reply.</param>
+		private bool TryApplyReply (string json, string warning, Action<JSONNode> apply)
+		{
+			try
+			{
+				JSONNode jSONNode = JSON.Deserialize(json);
+				int status = (int)jSONNode.GetInt("status", 0);
+
+				if (status != 200)
+					return false;
+
+				apply (jSONNode);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				Log.Warning(warning + json, ex.Message);
+				return false;
+			}
+		}
+
+		#endregion
 
 		#region UI 刷新
 
@@ -149,23 +189,16 @@
 
 		private void GetInviteCountCBK (string json)
 		{
-			try
-			{
-				JSONNode jSONNode = JSON.Deserialize(json);
-				// Replies with a status other than 200 leave the progress at 0. Malformed JSON is
-				// logged as a warning.
-				int status = (int)jSONNode.GetInt("status", 0);
-				if (status == 200)
-				{
+			// A reply that is not applied leaves the progress at 0.
+			TryApplyReply (
+				json,
+				"Failed to load Invite count: ",
+				jSONNode => {
 					int count = (int)jSONNode.GetInt("count", 0);  //当前邀请登录的人数
 					
 					view.SetInviteProgress (count, settings.inviteGift, localizationService);
 				}
-			}
-			catch (Exception ex)
-			{
-				Log.Warning("Failed to load Invite count: " + json, ex.Message);
-			}
+			);
 		}
 
 		//更新被邀请列表
@@ -246,10 +279,14 @@
             {
                 RankData data = JSON.Deserialize<RankData>(json);
 
+                // The list is built before the view is touched, so a reply without content keeps
+                // the current page and friends.
+                List<FriendData> loadedFriends = new List<FriendData>(data.content);
+
                 // Each successful load resets the view to page 1 and replaces the whole friend
                 // list.
                 view.PageNum = 1;
-                view.friends = new List<FriendData>(data.content);
+                view.friends = loadedFriends;
                 view.RefreshFriends(imageCachingService, user, facebookService.state, user.friend_send_cd);
             }
             catch (Exception ex)
@@ -294,46 +331,53 @@
 
         public void LoadInviteDataCallBack(string json)
         {
-            try
-            {
-                JSONNode jSONNode = JSON.Deserialize(json);
-
-                int status = (int)jSONNode.GetInt("status", 0);
-
-                if(status == 200)
-                {
+            bool applied = TryApplyReply(
+                json,
+                "Failed to load Invite data: ",
+                jSONNode => {
                     JSONArray jsonArray = jSONNode.GetCollection("content", null);
 
-                    FriendData data = null;
-
-                    // The list is cleared only on a 200 reply, so a failed request keeps the
-                    // previous invited friends.
-                    user.inviteFriends.Clear();
+                    // Every entry is read before the user's list is touched, so a reply with
+                    // missing or broken content keeps the previous invited friends.
+                    List<FriendData> invitedFriends = new List<FriendData>();
 
                     foreach (JSONNode item in jsonArray)
                     {
-                        data = new FriendData();
-
-                        data.fb_id = item.GetString("fb_id", null);
-                        data.uid = item.GetString("uid", null);
-                        data.level = (int)item.GetInt("level", 0);
-                        data.stars = (int)item.GetInt("stars", 0);
-                        data.name = item.GetString("name", null);
-
+                        invitedFriends.Add(ReadInvitedFriend(item));
+                    }
+
+                    user.inviteFriends.Clear();
+
+                    foreach (FriendData data in invitedFriends)
+                    {
                         user.inviteFriends.Add(data);
                     }
 
                     updateInviteData.Dispatch();
                 }
-                else
-                {
-                    isInviteDataUpdated = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Warning("Failed to load Invite data: " + json, ex.Message);
-            }
+            );
+
+            // Whatever went wrong, the next attempt may ask the server again.
+            if(!applied)
+            {
+                isInviteDataUpdated = false;
+            }
+        }
+
+        /// <summary>
+        /// Builds one invited friend from its entry in the reply.
+        /// </summary>
+        private FriendData ReadInvitedFriend(JSONNode item)
+        {
+            FriendData data = new FriendData();
+
+            data.fb_id = item.GetString("fb_id", null);
+            data.uid = item.GetString("uid", null);
+            data.level = (int)item.GetInt("level", 0);
+            data.stars = (int)item.GetInt("stars", 0);
+            data.name = item.GetString("name", null);
+
+            return data;
         }
 
         #endregion
@@ -368,24 +412,41 @@
 
         public void OnSendHeart(IRankItemView friend)
         {
-            send_heart_id = friend.data.uid;
+            string uid = friend.data.uid;
             audioService.Play(AudioId.NeutralButton, true);
 
-            // The send time is stored before the server answers, dated one minute in the past.
-            user.friend_send_cd[send_heart_id] = DateTime.Now.AddMinutes(-1).ToString();
-
-			pitaya.sendMail("heart", friend.data.uid, 1, OnSendHeartOK);
-            missionDone.Dispatch(new MissionVO(10, 0, 1, false));
-        }
-
-        private void OnSendHeartOK(string json)
-        {
-            try
-            {
-                JSONNode jSONNode = JSON.Deserialize(json);
-                int status = (int)jSONNode.GetInt("status", 0);
-                if (status == 200)
-                {
+            // A heart to this friend is still waiting for its answer.
+            if (!pendingHearts.Add(uid))
+            {
+                return;
+            }
+
+            // The send time is taken here, dated one minute in the past, but stored only when the
+            // server confirms the send.
+            string sentAt = DateTime.Now.AddMinutes(-1).ToString();
+
+			pitaya.sendMail("heart", uid, 1, json => OnSendHeartReply(uid, sentAt, json));
+        }
+
+        /// <summary>
+        /// Settles one heart. Only a confirmed send starts the cooldown, credits the mission and
+        /// awards friend points; after any other reply the heart can be sent again.
+        /// </summary>
+        /// <param name="uid">Friend the heart was sent to.</param>
+        /// <param name="sentAt">Cooldown start, taken when the heart was sent.</param>
+        /// <param name="json">Reply text from the server.</param>
+        private void OnSendHeartReply(string uid, string sentAt, string json)
+        {
+            pendingHearts.Remove(uid);
+
+            TryApplyReply(
+                json,
+                "Failed to send heart: ",
+                jSONNode => {
+                    // Both are in place before the user is saved below.
+                    user.friend_send_cd[uid] = sentAt;
+                    missionDone.Dispatch(new MissionVO(10, 0, 1, false));
+
 					commonConfirmContext.btnLabel = localizationService.GetText("common_confirm");
 					commonConfirmContext.descLabel = localizationService.GetText("ranklist_sendenergy_sucess");
 					commonConfirmContext.titleLabel = string.Empty;
@@ -401,11 +462,11 @@
 
 					saveUser.Dispatch(true);
                 }  
-            }
-            catch (Exception ex)
-            {
-                Log.Warning("Failed to send heart: " + json, ex.Message);
-            }
+            );
+
+            // The rows are redrawn after either outcome, so they follow the cooldowns as they
+            // stand now.
+            view.RefreshFriends(imageCachingService, user, facebookService.state, user.friend_send_cd);
         }
 
         public void OnReceiveHeart(IRankItemView friend)
